The login tests follow most situations in one direction only. The preselected account is always the one whose password is not remembered. A wrong password is only tried when nothing is stored, and never followed by the right one. The two-window run always closes the starting window first. A form that always leaves the remember box clear, a refusal that damages an earlier login, or a program that stops when its second window closes would all go unnoticed. Please cover these opposite cases too, judging each login attempt by its own dialogs, and keep every existing check.

The tests touch three places where the outcome depends on state left behind: which account was used last, what an earlier login stored, and which window closes first. In each of them the present lines fix one value of that state and assert the result for it. The gap is therefore not a wrong assertion. It is that a program giving the same answer regardless of the state would satisfy most of them.

The saved-account test shows this most clearly. It seeds 13800000005 with ISMEMORIZED "False" and 13800000006 with "True", writes a current-login row for 13800000005, and expects the remember box to be unchecked. A form that never looks at ISMEMORIZED and leaves the box clear passes. The "True" account already sits in the seed, but nothing ever asks what the form does when it is the last user.

I make the last user and the expected box state parameters of that test and leave the seeds alone. With "13800000005" the row is "13800000005,pw,n,ID13800000005,t,r,r,o,a", exactly as today, and the box must be clear. With "13800000006" the row becomes "13800000006,pw,n,ID13800000006,t,r,r,o,a", and the box must be checked. The order of the list is expected to be the same in both rows, because it follows MODIFYTIME and not the last user.

Keeping both rows on identical seeds is deliberate. If I wrote a second test with its own accounts, a failure could come from the different seed as easily as from the preselection. Here only the current-login row differs, so the row is the only thing that can explain a different box or a different selected phone.

The wrong-password test ends by asserting that no account is stored and that there is no current login. That is a good check for an empty store, but it cannot tell whether a refusal overwrites something that was already there. A user who mistypes a password normally does have an earlier login, so this is the more common situation and deserves its own test.

For that I need the state an earlier run leaves, and the successful-login test already builds it: one remembered account plus a current-login row for U1001 with the token "stale". I move those two seeding calls into a small helper that both share. The account's MODIFYTIME goes a day into the past, so that a rewrite with the present time shows up even if the store keeps only whole seconds. The successful login asserts nothing about that time, so its checks keep their meaning.

To compare before and after, I turn the stored accounts into strings made of phone, password, modification time and remember flag. Holding on to the returned objects is the obvious alternative, but if the store hands out the same instances twice, the comparison would compare an object with itself. Strings cannot change underneath the test. They also avoid any assumption about how the store formats a value, since both sides are read back the same way. The first reading comes after the form is shown, so only the attempt lies between the two.

The retry is the other half of a refusal. The present test checks that the form stays visible, which suggests another attempt is possible, but never makes one. The new test tries "wrong", sees the refusal, then tries "pass1234" on the same form. It expects the form to be disposed, the main window to be visible, a single stored account with its tax number, and U1001 as the current user. It runs once with an empty store and once after an earlier login, since one case has to add an account and the other has to update it.

Two attempts in one test bring up a weakness in LogIn. It sets the phone and the password and goes on to click, without emptying messages first, so texts from the first attempt would still be there when the second is judged. An assertion that the refusal does not come back could then never hold. I clear the list at the start of LogIn. Any test that logs in once sees no difference, because the list is empty at that point anyway.

The retry should also show that the refused attempt registered nothing with the service. The successful-login test already reads the stub's thirdAccounts and turns each entry into number@userId, sorted. I lift that reading into a helper that both tests call. The expected value stays "YH-0001@U1001" and "YH-0002@U1001". A registration made twice, or one made during the refusal, would lengthen the array and fail the comparison.

The two-window scenario always closes the starting window first and expects "first closed, second closed, ended". That catches a context tied to its starting window alone. It says nothing about a context that stops as soon as any other window closes. I hand the order in as "first,second" or "second,first". The second row expects "second closed, first closed, ended"; a context that stopped too early would give "second closed, ended", and one that never stopped by itself would include "still running". The child form is still put in and taken out in both rows.

That order has to cross into the other application domain, and both domain tests repeat the same create, call, read and unload sequence. Adding an input to one copy would make them drift apart, so I fold the sequence into one method that takes the scenario, the name of an input slot and its value, and reads one result slot. The close-button scenario passes its data directory that way and the window scenario its order. Both results, a boolean and a string, are copied across the boundary, so they remain usable after the domain is unloaded. The unload stays in a finally block, so a scenario that throws still has its domain discarded.

I considered adding a retry after the refusal for missing permissions as well. The existing test of that refusal saves two accounts beforehand, and the number of saved accounts probably matters there, so a retry would mix two questions in one test. I leave that case as it is and keep the retry to the password, where the cause of the refusal is plain.

One thing still has to be checked when these run together. The successful login now happens several times in one process, and MainFrm.Current has to give a usable window again after an earlier test has disposed its own. I expect that it does, since the main window probably gets created more than once across the tests already. If it does not, the retry test will show it through its visibility check, and that would be worth knowing in its own right.

@@ -4,8 +4,9 @@
  * invoked through reflection. Each login test seeds saved accounts into local storage and shows
  * LoginFrm. It then either checks the preloaded account list or clicks login through LogIn, which
  * keeps the text of every framework dialog it dismisses in messages for later substring checks.
- * The two scenarios that end the message loop run inside a separate AppDomain and report back
- * through SetData and GetData.
+ * LogIn empties messages first, so they always belong to the latest attempt. The scenarios that
+ * end the message loop go through RunInOwnDomain, which runs them inside a separate AppDomain and
+ * carries their input and result across with SetData and GetData.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,9 @@
         /// <summary>Clicks login, answering each message box with OK and keeping its text.</summary>
         private void LogIn(LoginFrm login, string phone, string pwd)
         {
+            // A test may try the same form more than once, and each attempt is judged by its own
+            // dialogs.
+            messages.Clear();
             Field<BGTextDropDownList>(login, "ddlUserLst").Text = phone;
             Field<BGTextBox>(login, "pwdTxt").Text = pwd;
             // The timer is started before the click because loginBtn_Click shows modal dialogs.
@@ -114,33 +118,67 @@
             return new PLATFORM_USER { ID = "ID" + phone, TELEPHONE = phone, PASSWORD = "pw", MODIFYTIME = modified, ISMEMORIZED = remembered, AUTOLOGIN = "False" };
         }
 
-        [Fact]
-        public void SavedAccountsAreListedWithTheLastUserPreselected()
+        /// <summary>
+        /// Stores what an earlier run leaves behind: one remembered account and a current login
+        /// with an old token. The account dates from yesterday, so a rewrite with the present time
+        /// can be told from it.
+        /// </summary>
+        private static void SeedEarlierLogin()
+        {
+            LoginApp.Instance.UpdateUserInfo(SavedUser("13800000001", DateTime.Now.AddDays(-1), "True"));
+            DbHelperSQLite.UpdateDbUserInfo("13800000001,pw,n,U1001,stale,r,r,o,a");
+        }
+
+        /// <summary>
+        /// The saved accounts as sorted text, to compare the store before and after a step. Text is
+        /// used because an account object kept from before could be changed by the program.
+        /// </summary>
+        private static string[] StoredAccounts()
+        {
+            return LoginApp.Instance.GetAllUsers()
+                .Select(u => string.Join("|", u.TELEPHONE, u.PASSWORD, u.MODIFYTIME, u.ISMEMORIZED))
+                .OrderBy(u => u, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
+        /// The third-party accounts the program has posted, each as number@userId. host.State is
+        /// the stub's live JSON state, and sorting keeps the checks independent of posting order.
+        /// </summary>
+        private string[] RegisteredAccounts()
+        {
+            return ((JArray)host.State["thirdAccounts"])
+                .Select(a => (string)a["thirdAccountNo"] + "@" + (string)a["userId"])
+                .OrderBy(a => a).ToArray();
+        }
+
+        [Theory]
+        [InlineData("13800000005", false)]
+        [InlineData("13800000006", true)]
+        public void SavedAccountsAreListedWithTheLastUserPreselected(string lastUser, bool remembered)
         {
             // The two saved accounts differ in MODIFYTIME by a day, and the list assertion below
             // expects the newer one first.
             LoginApp.Instance.UpdateUserInfo(SavedUser("13800000005", DateTime.Now.AddDays(-1), "False"));
             LoginApp.Instance.UpdateUserInfo(SavedUser("13800000006", DateTime.Now, "True"));
-            // The current-login row names the older account by phone and by the ID that SavedUser
-            // gives it. The assertions then expect that account preselected even though it is
-            // listed second, and the unchecked box matches its ISMEMORIZED of "False".
-            DbHelperSQLite.UpdateDbUserInfo("13800000005,pw,n,ID13800000005,t,r,r,o,a");
+            // The current-login row names the last user by phone and by the ID that SavedUser
+            // gives it. The assertions then expect that account preselected wherever it is
+            // listed, and the remember box to match its ISMEMORIZED.
+            DbHelperSQLite.UpdateDbUserInfo(lastUser + ",pw,n,ID" + lastUser + ",t,r,r,o,a");
 
             var login = new LoginFrm();
             login.Show();
 
             var users = Field<BGTextDropDownList>(login, "ddlUserLst");
             Assert.Equal(new[] { "13800000006", "13800000005" }, users.ListData.Cast<PLATFORM_USER>().Select(u => u.TELEPHONE));
-            Assert.Equal("13800000005", users.SelectedValue);
-            Assert.False(Field<CheckBox>(login, "RemberePwdCheckBox").Checked);
+            Assert.Equal(lastUser, users.SelectedValue);
+            Assert.Equal(remembered, Field<CheckBox>(login, "RemberePwdCheckBox").Checked);
         }
 
         [Fact]
         public void LoginStoresTheAccountRegistersItsThirdPartyAccountsAndShowsTheGuideAndMainWindow()
         {
-            // A login stored by an earlier run, whose token the new login replaces.
-            LoginApp.Instance.UpdateUserInfo(SavedUser("13800000001", DateTime.Now, "True"));
-            DbHelperSQLite.UpdateDbUserInfo("13800000001,pw,n,U1001,stale,r,r,o,a");
+            // The new login replaces the token of this one.
+            SeedEarlierLogin();
             var login = new LoginFrm();
             login.Show();
             // The password differs from the stored PASSWORD "pw", so success here comes from the
@@ -156,11 +194,7 @@
             Assert.Equal("R01", LoginApp.Instance.GetAllUsers().Single().ROLEIDS);
             Assert.Equal("U1001", UserInfoHelper.GetUserInfo().USERID);
             Assert.Equal("310000", UserInfoHelper.GetEtaxSetInfoByUserId().SaveShopCode);
-            // host.State is the stub's live JSON state, so this reads what the program posted.
-            // Each registered account becomes number@userId, and the list is sorted so the check
-            // does not depend on posting order.
-            var registered = ((JArray)host.State["thirdAccounts"]).Select(a => (string)a["thirdAccountNo"] + "@" + (string)a["userId"]);
-            Assert.Equal(new[] { "YH-0001@U1001", "YH-0002@U1001" }, registered.OrderBy(a => a));
+            Assert.Equal(new[] { "YH-0001@U1001", "YH-0002@U1001" }, RegisteredAccounts());
             Assert.Contains(messages, m => m.Contains("第三方账套同期が成功しました"));
         }
 
@@ -181,6 +215,47 @@
         }
 
         [Fact]
+        public void WrongPasswordLeavesTheEarlierLoginInPlace()
+        {
+            SeedEarlierLogin();
+            var login = new LoginFrm();
+            login.Show();
+            // Read after Show, so that only the refused attempt lies between the two readings.
+            string[] before = StoredAccounts();
+            LogIn(login, "13800000001", "wrong");
+
+            Assert.Contains(messages, m => m.Contains("電話番号またはパスワードが正しくありません"));
+            Assert.True(login.Visible);
+            Assert.Single(before);
+            Assert.Equal(before, StoredAccounts());
+            Assert.Equal("U1001", UserInfoHelper.GetUserInfo().USERID);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RightPasswordAfterAWrongOneLogsInFromTheSameForm(bool earlierLogin)
+        {
+            // Without an earlier login the account has to be added, with one it has to be updated.
+            if (earlierLogin) SeedEarlierLogin();
+            var login = new LoginFrm();
+            login.Show();
+            LogIn(login, "13800000001", "wrong");
+            Assert.Contains(messages, m => m.Contains("電話番号またはパスワードが正しくありません"));
+            Assert.True(login.Visible);
+
+            LogIn(login, "13800000001", "pass1234");
+            Assert.DoesNotContain(messages, m => m.Contains("電話番号またはパスワードが正しくありません"));
+            Assert.Contains(messages, m => m.Contains("第三方账套同期が成功しました"));
+            Assert.True(login.IsDisposed);
+            Assert.True(MainFrm.Current.Visible);
+            Assert.Equal("91310000MA1FL0001X", LoginApp.Instance.GetAllUsers().Single().TAXNO);
+            Assert.Equal("U1001", UserInfoHelper.GetUserInfo().USERID);
+            // Exactly these two also shows that the refused attempt registered nothing.
+            Assert.Equal(new[] { "YH-0001@U1001", "YH-0002@U1001" }, RegisteredAccounts());
+        }
+
+        [Fact]
         public void AccountWithoutRolesIsRefusedWithTwoSavedAccounts()
         {
             // Two accounts are saved up front, and the refused login for a third phone must leave
@@ -196,30 +271,36 @@
             Assert.Equal(2, LoginApp.Instance.GetAllUsers().Count);
         }
 
-        [Fact]
-        public void CloseButtonEndsTheProgram()
-        {
-            // Application.Exit leaves Windows Forms ended for the rest of the process, so the program
-            // runs in an application domain of its own.
+        /// <summary>
+        /// Runs a scenario that ends the message loop in an application domain of its own, because
+        /// Windows Forms stays ended for the rest of the domain it ended in. The scenario finds its
+        /// input in the named data slot and leaves its result in the slot "result".
+        /// </summary>
+        private static object RunInOwnDomain(CrossAppDomainDelegate scenario, string slot, string input)
+        {
             AppDomain program = AppDomain.CreateDomain("program", null, AppDomain.CurrentDomain.SetupInformation);
             try
             {
-                // A new domain starts with its own statics, so the fixture's data directory is
-                // handed over by name through the domain's data slots.
-                program.SetData("DataDir", LocalFileDic.DataDir);
-                // DoCallBack runs ClickCloseButton synchronously inside the new domain. The method
-                // is static so no test instance has to cross the domain boundary.
-                program.DoCallBack(ClickCloseButton);
-                // The result comes back boxed through the same data slots, so it is compared as
-                // the object true.
-                Assert.Equal(true, program.GetData("closed"));
+                program.SetData(slot, input);
+                // DoCallBack runs the scenario synchronously inside the new domain. Scenarios are
+                // static so no test instance has to cross the domain boundary.
+                program.DoCallBack(scenario);
+                return program.GetData("result");
             }
             finally
             {
                 // Done in finally so the ended Windows Forms state is discarded with the domain
-                // even when the assertion fails.
+                // even when the scenario throws.
                 AppDomain.Unload(program);
             }
+        }
+
+        [Fact]
+        public void CloseButtonEndsTheProgram()
+        {
+            // A new domain starts with its own statics, so the fixture's data directory is handed
+            // over. The result comes back boxed, so it is compared as the object true.
+            Assert.Equal(true, RunInOwnDomain(ClickCloseButton, "DataDir", LocalFileDic.DataDir));
         }
 
         private static void ClickCloseButton()
@@ -232,32 +313,23 @@
             Call(login, "closeBtn_Click");
             // Records true only if the handler disposed the login form and no form at all remains
             // open.
-            AppDomain.CurrentDomain.SetData("closed", login.IsDisposed && System.Windows.Forms.Application.OpenForms.Count == 0);
-        }
-
-        [Fact]
-        public void ProgramRunsUntilItsLastWindowCloses()
-        {
-            // Runs in its own domain for the same reason as the close test: ending this message
-            // loop must not affect later tests.
-            AppDomain program = AppDomain.CreateDomain("program", null, AppDomain.CurrentDomain.SetupInformation);
-            try
-            {
-                program.DoCallBack(RunTwoWindows);
-                // The exact string pins the order. Both windows close one tick apart, and "still
-                // running" must never appear, so the loop has to end as soon as the last window
-                // closes.
-                Assert.Equal("first closed, second closed, ended", program.GetData("log"));
-            }
-            finally
-            {
-                AppDomain.Unload(program);
-            }
+            AppDomain.CurrentDomain.SetData("result", login.IsDisposed && System.Windows.Forms.Application.OpenForms.Count == 0);
+        }
+
+        [Theory]
+        [InlineData("first,second", "first closed, second closed, ended")]
+        [InlineData("second,first", "second closed, first closed, ended")]
+        public void ProgramRunsUntilItsLastWindowCloses(string order, string expected)
+        {
+            // The exact string pins the order. Both windows close one tick apart, and "still
+            // running" must never appear, so the loop has to outlive whichever window closes
+            // first and end as soon as the last one closes.
+            Assert.Equal(expected, RunInOwnDomain(RunTwoWindows, "order", order));
         }
 
         /// <summary>
         /// Starts the program's context on one window, opens a second that shows a form inside it and takes it out
-        /// again (as 个人中心 does), then closes both, one step a tick.
+        /// again (as 个人中心 does), then closes both in the order named by the slot "order", one a tick.
         /// </summary>
         private static void RunTwoWindows()
         {
@@ -267,13 +339,15 @@
             // ProgramContext is not public, so it is created through reflection with the first
             // window as its only constructor argument.
             var context = (ApplicationContext)Activator.CreateInstance(typeof(LoginFrm).Assembly.GetType("EVROVEL.Main.ProgramContext"), BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new object[] { first }, null);
+            var windows = new Dictionary<string, Form> { { "first", first }, { "second", second } };
+            string[] order = ((string)AppDomain.CurrentDomain.GetData("order")).Split(',');
             // The first step shows the second window, adds and then removes a child form, and
-            // closes the first window. The second step closes the second window, and the third
-            // only logs.
+            // closes the window named first in the order. The second step closes the other one,
+            // and the third only logs.
             var steps = new Queue<Action>(new Action[]
             {
-                () => { second.Show(); var inner = new LoadingFrm("个人中心") { TopLevel = false }; second.Controls.Add(inner); inner.Visible = true; second.Controls.Clear(); first.Close(); log.Add("first closed"); },
-                () => { second.Close(); log.Add("second closed"); },
+                () => { second.Show(); var inner = new LoadingFrm("个人中心") { TopLevel = false }; second.Controls.Add(inner); inner.Visible = true; second.Controls.Clear(); windows[order[0]].Close(); log.Add(order[0] + " closed"); },
+                () => { windows[order[1]].Close(); log.Add(order[1] + " closed"); },
                 () => log.Add("still running")
             });
             using (var timer = new Timer { Interval = 500 })
@@ -288,7 +362,7 @@
             }
             // Reached only after Application.Run returns, so "ended" is always the last entry.
             log.Add("ended");
-            AppDomain.CurrentDomain.SetData("log", string.Join(", ", log));
+            AppDomain.CurrentDomain.SetData("result", string.Join(", ", log));
         }
 
         [Fact]
